When the module player is stopped or yields no bytes, the stream callback leaves the native buffer exactly as FMOD handed it, so whatever data was already in it gets played. Callers need an opt-in way to have those idle buffers filled with zeros instead.

Today StreamCallback copies rendered bytes into the native buffer only when Player.IsPlaying is true and Player.GetBytes returns more than zero. In every other case nothing is written, and the callback still returns 1, so FMOD carries on and plays whatever the buffer already held. The existing comment states this outright: the native buffer is left as FMOD passed it. That is probably harmless if FMOD zeroes its buffers, but the callback cannot count on that, and a caller who pauses the module while the stream keeps running has no way to guarantee quiet output.

The narrowest fix is to add a second branch to the existing condition: when the copy does not happen and the new option is on, walk bPtr over bufferLength bytes and write 0. I am making it an opt-in boolean property next to Player instead of an unconditional change, so anyone who depends on the current pass-through behaviour keeps it. The default is false. Returning 0 from the callback to end the stream would be the other obvious lever in this code, but that changes the stream's lifetime, which is a different feature. Zero bytes are the silence value for signed PCM. Whether that holds for the mode the stream is created with is for the caller to judge, and that is one more reason the option stays off by default.

The zero fill reuses the same pointer walk as the copy loop, so it covers exactly bufferLength bytes and never more. A partial read from GetBytes, where the return value is positive but smaller than bufferLength, still goes through the copy path unchanged. The comment above the condition has to be rewritten, because it will only be true when the option is off.

Take bufferLength 4 with the player stopped. Today the four native bytes stay as they were, for example 7, 7, 7, 7. With the option on they become 0, 0, 0, 0. With the option off they stay 7, 7, 7, 7 as before. A test should check both settings, and should also check that a playing player's bytes are copied the same way whatever the option is set to.

@@ -50,7 +50,7 @@
 			{
 				byte* bPtr = (byte*)bufferPtr;
 				// When the player is stopped or returns no bytes, the native buffer is left as
-				// FMOD passed it.
+				// FMOD passed it, unless FillSilenceWhenIdle asks for it to be zeroed.
 				if (Player.IsPlaying && Player.GetBytes(_buffer, bufferLength) > 0)
 				{
 					
@@ -58,6 +58,14 @@
 					{
 
 						*bPtr = _buffer[i];
+						bPtr++;
+					}
+				}
+				else if (FillSilenceWhenIdle)
+				{
+					for (int i = 0; i < bufferLength; i++)
+					{
+						*bPtr = 0;
 						bPtr++;
 					}
 				}
@@ -113,5 +121,11 @@
 
 
 		public SharpMod.ModulePlayer Player { get; set; }
+
+		/// <summary>
+		/// When true, the stream callback writes zero bytes into the native buffer whenever the
+		/// player is stopped or returns no bytes. Defaults to false.
+		/// </summary>
+		public bool FillSilenceWhenIdle { get; set; }
 	}
 }
